Fan registration builds its JSON config by pasting trait types, the room name and attribute names straight between quote marks. A room called `Kid's "Den"` or `Hall\Upstairs`, or an attribute name holding a quote or a newline, produces a config that is not valid JSON. The device is still created, but the config that reaches it cannot be parsed. Text values in the config must come out as proper JSON strings whatever characters they hold. Plain names must give exactly the bytes they give today. Attribute values must keep being written as given.

Init builds the config by hand. Each trait type is dropped into string.Format("\"{0}\",", ...). Each attribute name goes into "\"{0}\":{1},". RoomName is concatenated between "\"roomHint\":\"" and the closing quote. None of these pieces is escaped. They are plain .NET strings (or an enum or object formatted by {0}) wrapped in quotes, so any double quote, backslash or control character in them ends up raw inside a JSON string literal. The whole string is then UTF-8 encoded and Base64'd into BinaryData. Nothing downstream gets a chance to repair it.

Take RoomName = Kid's "Den". Today the config contains "roomHint":"Kid's "Den"". The string closes after Kid's, and Den is a stray token, so the document does not parse. With RoomName = Hall\Upstairs the text contains "Hall\Upstairs", and \U is not a legal JSON escape. A trailing newline in an attribute name puts a raw line break inside a string, which JSON also forbids. In every case CreateDevice most likely still accepts the bytes, because it only sees opaque Base64. So the damage surfaces only when something reads the config back.

The fix is to escape the three kinds of text that the code itself quotes: trait types, attribute names and RoomName. I leave JsonValue alone on purpose. The existing comment says JsonValue is written as given, and a text value carries its own quotes. So it is already JSON text, and escaping it would turn "x" into \"x\" and corrupt numbers and booleans' neighbours. That contract stays, and the comment stays true.

One option is to pull in a JSON serializer and build the config as an object. Nothing in this file uses one yet. A serializer would also change the output's formatting in small ways: key order, spacing, how it emits the raw JsonValue fragments. The config's byte layout may matter to whatever reads it. A small private static helper that escapes one string per the JSON grammar keeps the hand-built layout exactly as it is. It changes only the characters that are currently producing invalid output. For ordinary names such as Bedroom or a trait type without special characters, the bytes are identical to today's.

The helper maps the double quote to \", the backslash to \\, and the named control characters \b, \f, \n, \r and \t to their short escapes. Any other character below space becomes \u followed by four lowercase hex digits. Everything else passes through unchanged, including non-ASCII letters. The later UTF-8 encoding already handles those correctly, and JSON allows them raw. I format the hex with CultureInfo.InvariantCulture so the output cannot depend on the thread culture. That needs System.Globalization, so the import joins the others at the top. The helper walks the string once into a StringBuilder from System.Text, which is already imported.

Null has to behave as it does now. Today a null RoomName concatenates as nothing, and a null trait type or attribute name formatted through {0} also becomes an empty string. The helper returns "" for null or empty input, so "roomHint":"" still appears for a missing room. For trait types I pass Convert.ToString(t1.TraitType) into the helper rather than the raw value. If TraitType is an enum, Convert.ToString yields the same name that {0} produced. If it is a string, the string itself passes through, with null falling to "" in the helper. If it is some other object, its ToString is used as before. Attribute names are probably plain strings and go in directly.

The trimming logic is untouched. The trailing comma is still removed with Substring after the loops, and the Count > 0 guards still protect it. Escaping only makes individual entries longer, never empty. The "[...]" and "{...}" wrappers, the null-or-empty handling that gives [] and {}, the metadata dictionary and the return value of CreateDevice all stay as they are. CloudIoTGateway constructs fans with new CloudIoTFan(id), and that path is unaffected, because the constructor and the public surface do not change. The helper is private.

Some comments need mending. The header comment describes Init turning traits, room and attributes into a JSON config, and it should say that the quoted text is escaped. The comment above CreateDevice describes the config shape, and it now notes which parts are escaped as JSON string text. The attribute loop comment gains a sentence that names are escaped while JsonValue is not. Its examples, "n":5 and "n":true, remain accurate for plain names.

A test should decode BinaryData from the config handed to CreateDevice and parse it as JSON. The config comes from RoomName Kid's "Den", a trait type string, and an attribute named a"b with JsonValue 5. The test then checks that roomHint reads back as Kid's "Den" and the attribute key as a"b with value 5. A second case should pin that a fan with RoomName Bedroom, one plain trait and one plain attribute yields exactly the same Base64 as the current code, so existing devices see no change. A third should cover a tab and a \u0001 character in the room name, expecting \t and \u0001 in the raw text. Null Traits and Attributes should still give [] and {}.

@@ -1,11 +1,13 @@
 /*
  * Models a fan for Cloud IoT registration. Callers fill the properties and then call Init. Init
- * turns traits, room and attributes into a JSON config and the identity fields into metadata. It
+ * turns traits, room and attributes into a JSON config, escaping the text it quotes so that any
+ * room or attribute name stays valid JSON, and the identity fields into metadata. It
  * passes both, with RSAPublicKey, to CloudIoTSDKBase.CreateDevice, reading the properties only at
  * that moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace jalrovex.Cloud.SDK.CloudIoTSDK
@@ -41,7 +43,7 @@
             {
                 foreach (var t1 in this.Traits)
                 {
-                    t += string.Format("\"{0}\",", t1.TraitType);
+                    t += string.Format("\"{0}\",", EscapeJsonString(Convert.ToString(t1.TraitType)));
                 }
                 // Removes the comma left after the last trait: A and B build "A","B", plus a
                 // trailing comma that this trims. Without the Count check, Substring would get
@@ -56,7 +58,8 @@
                 {
                     // JsonValue writes text as given, so a text value needs its own quotes; a
                     // value of 5 gives "n":5, true gives "n":true and the empty default "n":"".
-                    a += string.Format("\"{0}\":{1},", a1.Name, a1.JsonValue);
+                    // The name is escaped as JSON string text; the value is not touched.
+                    a += string.Format("\"{0}\":{1},", EscapeJsonString(a1.Name), a1.JsonValue);
                 }
                 // Same trim for the attributes: "n":5,"m":true, keeps everything but its last
                 // comma.
@@ -66,14 +69,15 @@
             Google.Apis.CloudIot.v1.Data.Device device;
 
             // The config bytes are the UTF-8 form of
-            // {"traits":[...],"roomHint":"...","attributes":{...}}, sent as Base64 text in
+            // {"traits":[...],"roomHint":"...","attributes":{...}}, with trait types, the room
+            // name and attribute names escaped as JSON string text, sent as Base64 text in
             // BinaryData. device_type is devices.types. followed by ItemType as text. Name.Name is
             // read, so Name must not be null. The created device is discarded and CreateDevice's
             // bool passes straight back.
             return CloudIoTSDKBase.CreateDevice(this.ID, out device,
                 new Google.Apis.CloudIot.v1.Data.DeviceConfig()
                 {
-                    BinaryData = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"traits\":[" + t + "],\"roomHint\":\"" + this.RoomName + "\",\"attributes\":{" + a + "}}")),
+                    BinaryData = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"traits\":[" + t + "],\"roomHint\":\"" + EscapeJsonString(this.RoomName) + "\",\"attributes\":{" + a + "}}")),
 
                 },
                 new Dictionary<string, string>()
@@ -87,5 +91,58 @@
                 },
                 this.RSAPublicKey);
         }
+
+        /// <summary>
+        /// Escapes text for use inside a JSON string literal, so quotes, backslashes and control
+        /// characters keep the config valid. Other characters pass through unchanged; null and
+        /// empty give "".
+        /// </summary>
+        private static string EscapeJsonString(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\b':
+                        sb.Append("\\b");
+                        break;
+                    case '\f':
+                        sb.Append("\\f");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            sb.Append("\\u");
+                            sb.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
